When a device is flagged online, a failure while applying macro configurations online means the offline application never happens. A device that loses its connection at the wrong moment therefore ends up worse off than one known to be offline from the start, which does get its offline configurations.

The offline application should take place whether or not the online one succeeds. An online failure must still reach the caller as the same exception. If the offline application fails as well, its details should be readable from that exception's Data. Online-first order and the behaviour for offline devices stay as they are.

DoExecute unpacks its arguments and branches on isOnline. In the online branch it makes two calls through kernel.ServicesManager.ExecuteInternalService, first with the online service id and then with the offline one. In the other branch it makes only the offline call. Nothing stands between the two calls in the online branch, so the second depends on the first returning normally. Any exception from the online call leaves the method before the offline call is reached.

That dependency looks accidental. The else branch shows that the offline service is meant to run with no online step before it, and it gets exactly the same arguments in both branches: myDevice, myDevice, hierarchy and version. Nothing produced by the online call is passed on or even kept. So the offline step needs nothing from the online one, and yet an online failure cancels it.

The flag makes this matter. isOnline is a value handed in by the caller, so it describes the device at some earlier moment. If the connection drops between that moment and the online call, the online service probably throws, and the device is left without its offline application. Had the caller noticed the drop slightly sooner and passed false, the offline application would have run. The same real situation gives two outcomes, and the one with the staler flag is the poorer.

Take OnlineState true and an online service that throws a TimeoutException. Under the present lines the offline service is never called and the TimeoutException leaves DoExecute. Under the new lines the exception is caught, the offline service is called with the same device, hierarchy and version, and then the same TimeoutException goes on to the caller. With OnlineState false there is one offline call and a null return, both before and after.

The shortest alternative is a try/finally around the online call with the offline call in the finally block. It does run the offline step, but if that step throws too, its exception replaces the online one. The caller would then see only the second failure and would lose the cause that came first. Swallowing the online exception and falling back silently is worse still, because the caller would believe the device had been configured when it had not. So I catch, run the offline step, and use a bare throw, which keeps the exception object and its type.

The double failure needs a decision. Wrapping both exceptions in a new one would change the type that callers get today when the online step fails, and a handler for a specific type would stop matching. I keep the online exception as the one that surfaces and record the offline failure in its Data dictionary under a public key, _OfflineFailureDataKey, so that calling code can look it up without repeating a literal. The stored value is formatted text and not the exception object, because some runtimes accept only serializable values there and a custom exception may not qualify. The text includes the full string form of the offline exception, so the stack trace survives.

For example, suppose the online step throws a TimeoutException and the offline step then throws an InvalidOperationException. Today only the first ever happens, since the second call is not made. Afterwards the caller still catches the TimeoutException, and its Data holds one entry that describes the InvalidOperationException. If only the online step fails, no entry is added, so the presence of the key tells the two cases apart. If the online step succeeds and the offline one throws, the offline exception propagates directly, as it does now.

I split the work into small private methods because the offline call is now needed in three situations: after online success, after online failure, and on its own. One ApplyOffline method keeps its argument list in a single place. The comment above the branch says that the return value is null in both cases and does not mention failure, so I reword it, and the description at the top of the file has to state the new rule too.

Callers will notice one thing beyond the Data entry: when the online step fails, the offline application has already been attempted by the time the exception arrives. A caller that retries will run the offline step again. That is probably harmless, since reapplying the same hierarchy and version should give the same result, but it still has to be checked in the offline service. DeviceBrick holds the service id as its own string constant, so _ServiceId keeps its value.

Tests should use a fake services manager that records the ids it receives and can throw for a chosen one. They should pin down the order online then offline on success, both ids recorded when the online one throws, and the same exception instance reaching the caller. For the double failure they should check that the online exception surfaces with the key present, and for a single online failure that the key is absent. An offline device should still produce exactly one call.

@@ -2,7 +2,8 @@
  * Chooses how macro configurations are applied to a device based on its online state. DoExecute
  * checks for four arguments, unpacks them by the ServiceArg positions, and runs internal services
  * by id through the kernel's services manager. When online, it runs the online service and then
- * the offline one; otherwise it runs the offline service alone.
+ * the offline one, which runs even if the online one fails; otherwise it runs the offline service
+ * alone. A failure of the online service is always passed on to the caller.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
         #region Service Constants
 
         public const string _ServiceId = "ApplyMacroConfigurationsService";
+        /// <summary>
+        /// Key in the Data of the online step's exception. Its value is a text describing the
+        /// failure of the offline step, and it is set only when both steps fail.
+        /// </summary>
+        public const string _OfflineFailureDataKey = "ApplyMacroConfigurationsService.OfflineFailure";
         /// <summary>
         /// These strings must equal the _ServiceId constants of the two dispatched services.
         /// </summary>
@@ -65,6 +71,7 @@
         private const string _FunctionNameDoExecute = "DoExecute";
 
         private const string _ErrorMsgBadArgumentsCountForFunction = "{0}-{1} : Bad arguments count : found {2} and should be {3}.";
+        private const string _ErrorMsgOfflineStepAlsoFailed = "{0}-{1} : Offline step failed after the online step had failed : {2}";
 
         #endregion
 
@@ -83,21 +90,62 @@
             string hierarchy = (string)arguments[(int)ServiceArg.Hierarchy];
             Version version = (Version)arguments[(int)ServiceArg.Version];
 
-            // Online runs both steps in order, online first and then offline; offline runs only
-            // the offline step. The return value is null in both cases.
+            // Online runs both steps in order, online first and then offline, and a failed online
+            // step does not cancel the offline one; offline runs only the offline step. The return
+            // value is null in both cases, unless a step fails and its exception is passed on.
             if (isOnline)
             {
-                kernel.ServicesManager.ExecuteInternalService(_ApplyMacroConfigurationsOnlineServiceId, myDevice, myDevice, hierarchy, version);
-                kernel.ServicesManager.ExecuteInternalService(_ApplyMacroConfigurationsOfflineServiceId, myDevice, myDevice, hierarchy, version);
+                ApplyOnlineThenOffline(myDevice, hierarchy, version);
             }
             else
             {
-                kernel.ServicesManager.ExecuteInternalService(_ApplyMacroConfigurationsOfflineServiceId, myDevice, myDevice, hierarchy, version);
+                ApplyOffline(myDevice, hierarchy, version);
             }
 
             return null;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the online step, then the offline step whether or not the online one failed. An
+        /// exception from the online step is rethrown once the offline step has been attempted.
+        /// </summary>
+        private void ApplyOnlineThenOffline(IDeviceBrick device, string hierarchy, Version version)
+        {
+            try
+            {
+                kernel.ServicesManager.ExecuteInternalService(_ApplyMacroConfigurationsOnlineServiceId, device, device, hierarchy, version);
+            }
+            catch (Exception onlineException)
+            {
+                ApplyOfflineAfterOnlineFailure(device, hierarchy, version, onlineException);
+                throw;
+            }
+
+            ApplyOffline(device, hierarchy, version);
+        }
+
+        private void ApplyOfflineAfterOnlineFailure(IDeviceBrick device, string hierarchy, Version version, Exception onlineException)
+        {
+            try
+            {
+                ApplyOffline(device, hierarchy, version);
+            }
+            catch (Exception offlineException)
+            {
+                // Stored as text, because Data may refuse values that are not serializable.
+                onlineException.Data[_OfflineFailureDataKey] = string.Format(CultureInfo.InvariantCulture, _ErrorMsgOfflineStepAlsoFailed, Id, _FunctionNameDoExecute, offlineException);
+            }
+        }
+
+        private void ApplyOffline(IDeviceBrick device, string hierarchy, Version version)
+        {
+            kernel.ServicesManager.ExecuteInternalService(_ApplyMacroConfigurationsOfflineServiceId, device, device, hierarchy, version);
+        }
+
+        #endregion
     }
 }
